Setting a control property by name is much stricter than the late-bound assignment in Visual Basic 6 that it stands in for. A text value for a numeric property is refused, a name in different case ends in a null reference error, and an error raised inside the property reaches the caller wrapped in a reflection exception. We want it to behave like the classic assignment: ignore case, convert the value by Visual Basic rules, say clearly which property is missing on which type, and pass on the property's own error. Assignments that succeed today must not change.

SetProperty is one chained expression: it takes the runtime type of the object, asks for a property by name with BindingFlags_All, and calls SetValue on whatever comes back. That is plain reflection, with reflection's rules. The program I know it serves is a Visual Basic 6 runtime layer, and ControlHelper hands it a control, a property name and a value. Code of that origin probably expects the looser rules of a late-bound assignment, and the present line departs from them in four ways.

The first two concern the name. BindingFlags_All holds Public, NonPublic, Instance and Static, but not IgnoreCase, so "tabindex" does not find TabIndex. GetProperty then returns null, and the chained SetValue fails with a NullReferenceException that names neither the property nor the type. A misspelt name and a name in the wrong case look identical to the caller, and both look like a null object.

The other two concern the value and the error. SetValue accepts an instance of the property type and a few widening conversions, and refuses everything else with an ArgumentException. Given an int property and the string "5", the present line throws. Under the new lines the same call stores 5. Likewise the double 2.5 is refused for an int property today, and becomes 2 afterwards, because Visual Basic rounds halves to the even neighbour; True becomes -1, as that language has it. Finally, when a setter throws, SetValue wraps the exception in a TargetInvocationException, so a caller that catches by type, or wants the classic error number, probably sees the wrapper and not the cause.

For the conversion I use Conversions.ChangeType from Microsoft.VisualBasic.CompilerServices. Convert.ChangeType is the nearer reflex, but it turns True into 1 and rejects "2.5" for an int, so it would replace one mismatch with another. A string that is no number, such as "abc", then fails with an InvalidCastException, which is the natural counterpart of a type mismatch. Two shapes of property type deserve care: for a nullable type I convert to the underlying type, and for an enum I convert to its integral type and let Enum.ToObject build the value, so "2" works for an enum property as well.

The order matters more than the conversion itself. Converting every value up front looks simpler, but Visual Basic does not accept everything that reflection does: a char widens to an int under SetValue, while the Visual Basic conversion rejects it. So the value goes to SetValue untouched first, and only a refusal leads to conversion and a second attempt. That keeps every assignment that works today exactly as it is, including null, which reflection stores as the default of a value type.

A second attempt must never run a setter twice. It does not, because an ArgumentException that leaves SetValue directly comes from reflection before the setter starts; an ArgumentException thrown by the setter itself arrives inside a TargetInvocationException and misses that catch. The filter also requires a non-null value and a writable property, so a read-only property still produces the ArgumentException it produces now, with no pointless conversion first.

For the name I keep the exact lookup and fall back to one that ignores case only when it finds nothing. Adding IgnoreCase to BindingFlags_All would be shorter, but ControlHelper uses that constant for its own field and method searches, and those should not change. Looking for the exact spelling first also means that a type with two properties differing only in case still resolves as it does today. If neither lookup succeeds, a MissingMemberException carries a new text beside ProcessNotFound, with the property name and the type name filled in: for "Colour" on a Button it reads "Property 'Colour' was not found on 'Button'."

To pass on the setter's error I rethrow the inner exception through ExceptionDispatchInfo, which needs one more using directive. A bare throw of the inner exception would lose the stack trace that points into the setter. I take off a single layer only, since anything deeper belongs to the setter. The visible effect is that code catching TargetInvocationException or NullReferenceException around this call would have to adapt; I know of none, but that still has to be checked.

Tests should pin the conversions "5" to 5, 2.5 to 2 and True to -1, an enum and a nullable property set from text, a name in the wrong case, and a char still widening to an int. They should also check the message for a missing property, that a throwing setter surfaces its own exception and runs once, and that a read-only property still fails with an ArgumentException. The tests already read classic numbers through ExceptionUtils.Number, so a check that a missing property yields 438 is worth having; I expect that mapping but would confirm it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace dorvaVo.Core
@@ -20,15 +21,64 @@
     public static class Utils
     {
         public const BindingFlags BindingFlags_All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private const BindingFlags BindingFlags_AnyCase = BindingFlags_All | BindingFlags.IgnoreCase;
 
         public static void NotImplemented(string message, params object[] args)
         {
             ErrorHandling.NotImplementedHandler(args.Length == 0 ? message : message + ": " + string.Join(", ", args));
         }
 
+        /// <summary>
+        /// Sets a property by name as a late-bound Visual Basic assignment does: the case of the
+        /// name does not count, the value is converted to the type of the property when need be,
+        /// and an error raised by the property reaches the caller as it was raised.
+        /// </summary>
+        /// <exception cref="MissingMemberException">The object has no property of that name.</exception>
         public static void SetProperty(object obj, string name, object value)
         {
-            obj.GetType().GetProperty(name, BindingFlags_All).SetValue(obj, value, null);
+            var property = FindProperty(obj.GetType(), name);
+            try
+            {
+                AssignProperty(property, obj, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // The exact spelling wins over one that differs in case
+            var property = type.GetProperty(name, BindingFlags_All) ?? type.GetProperty(name, BindingFlags_AnyCase);
+            if (property == null)
+            {
+                throw new MissingMemberException(ResourceHelper.GetResourceString("PropertyNotFound", name, type.Name));
+            }
+            return property;
+        }
+
+        private static void AssignProperty(PropertyInfo property, object obj, object value)
+        {
+            try
+            {
+                property.SetValue(obj, value, null);
+            }
+            catch (ArgumentException) when (value != null && property.CanWrite)
+            {
+                // Reflection refused the value before the setter ran, so the setter runs only once
+                property.SetValue(obj, ConvertValue(value, property.PropertyType), null);
+            }
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Conversions.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Conversions.ChangeType(value, type);
         }
     }
 
@@ -40,6 +90,7 @@
         private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
         {
             { "ProcessNotFound", "Process '{0}' was not found." },
+            { "PropertyNotFound", "Property '{0}' was not found on '{1}'." },
             { "Invalid_VBFixedString", "Length of a fixed-length string must be from 1 to 32767." },
         };
 
